The on/off settings in a content manifest file are understood only when written as true or false. XML also allows a boolean to be written as 1 or 0, and a manifest that says 1 for auto navigation, the context menu, the hidden next button, the volume slider, driver configuration or the source material popup silently gets that setting switched off. Please make 1 switch these settings on and 0 switch them off, wherever each one is written today. True and false in any letter case, missing settings and unrecognised text should give the same results as now.

Six settings in this constructor are plain switches: the source material popup, driver configuration, auto navigation, the hidden next button, the context menu and the persistent volume slider. Each one is looked up by XPath and its text goes straight to Boolean.TryParse. That method knows only the words true and false. XML Schema, however, gives a boolean four spellings: true, false, 1 and 0. A manifest author or an export tool that uses the numeric pair is writing a perfectly ordinary XML boolean.

What makes this awkward is the silence. The result of TryParse is ignored at all six places, and on failure the method writes false to its out argument. So an enableContextMenu element with the text 1 ends with EnableContextMenu false, exactly as if the author had asked for the opposite or had left the element out. Nothing in these lines tells the two cases apart, and the author has no hint that the spelling is the trouble.

The numeric 0 already comes out right, but only by accident: it fails to parse, and failure happens to mean false. Only 1 gives the wrong answer. I still want both forms to be described as accepted, because an author who learns that 1 works will expect 0 to work as its counterpart, and the comment on the parsing code should say so plainly.

The obvious library candidate is XmlConvert.ToBoolean, which understands the numeric forms. I decide against it for two reasons. It throws a FormatException on text it does not recognise, whereas today a stray word in one setting merely leaves that setting false and the rest of the manifest still loads. It is also strict about letter case, so a manifest that says True, which works now, would start to fail. Wrapping it in a catch would cure the first problem and not the second.

So I keep Boolean.TryParse as the first step and add the numeric form behind it. ParseFlag returns whatever TryParse finds when it succeeds; otherwise it returns true only when the trimmed text is exactly 1. This order means that every text accepted today is still decided by the same method and gives the same answer. The new rule is consulted only for text that would have become false anyway, so the single result that can differ is the one for 1.

Trimming deserves a thought. TryParse ignores white space around the word, so an element whose text sits on its own indented line already works for true. If the numeric comparison were exact, the same layout with 1 would be refused, which would be a puzzling difference between two spellings of one value. Trimming before comparing avoids that. I do not go further and accept 01, +1, yes or on; none of those is an XML boolean, and they go on reading as false.

The six places could each call the parser with their own node and null check kept around it. But the five settings that live in element text repeat the same steps: select the element, check that it exists, parse its Value. Since every one of those calls has to change anyway, I put the lookup and the check into ReadFlag, which takes the document and the path. A setting then becomes one assignment, and no switch can be left behind on the old parsing rule by oversight.

The popup setting is different, because its value sits in the value attribute and not in the element text. I leave that as it is: reading the text as well would be a separate extension with its own question of which one wins. It therefore calls ParseFlag directly on the attribute, with null-conditional access covering a missing element and a missing attribute. Either of them yields null, TryParse returns false for null, and the explicit null check before Trim keeps the fallback safe. The comment there described what TryParse accepts, so it has to be reworded to match.

The backing fields are readonly, which is fine here: plain assignments inside the constructor are as legal as passing the fields as out arguments. An absent element used to leave the field at its default of false; now the field is explicitly assigned false. The outcome is identical. The two font sizes between the driver configuration and auto navigation settings are numbers, not switches, so they stay out of this.

Two inputs show the effect. With an enableAutoNavigation element under xml/testSettings containing 1, the present code finds the node, TryParse fails, and enableAutoNavigation is false; with the new code TryParse fails in the same way, the trimmed text equals 1, and the field is true. With a popup element carrying value="TRUE", TryParse succeeds today and gives true, and ParseFlag returns that same result before it ever reaches the numeric comparison.

For callers the shape of the class does not move. StyleProfileManifest builds a ContentManifest either from a settings object or from a manifest node and path, and both calls compile as before. What can be noticed is that a manifest which already contains 1 for one of these settings now has it turned on. That is the point of the request, but it deserves a mention in release notes, because somebody may have such a file and be used to the setting being inert. The settings object is a separate route that these lines do not touch.

A test should load a small manifest through the node and path constructor and check each of the six properties with 1 and with 0, the popup through its value attribute. It should also pin the cases that must not move: True in mixed case gives true, a word such as yes gives false without an exception, a missing element gives false, and a popup element without the attribute gives false. One case with line breaks around the 1 covers the trimming. Covering every setting matters more than covering many spellings, since the likeliest slip is a wrong path constant in one of the assignments.

@@ -158,26 +158,12 @@
                     ProfileShortcuts = new ProfileShortcuts(shortcutsDocument.Descendants(ShortcutsNodeName));
                 }
 
-                var popUpSettingNode = document.XPathSelectElement(PopupSettingNodeName);
-                if (popUpSettingNode != null)
-                {
-                    if (popUpSettingNode.Attribute(PopupSettingAttributeName) != null)
-                    {
-                        // This setting comes from the value attribute, not the element text;
-                        // TryParse accepts true or false in any letter case, and anything else
-                        // sets the field to false.
-                        Boolean.TryParse(popUpSettingNode.Attribute(PopupSettingAttributeName).Value,
-                            out alwaysOpenSourceMaterialInPopup);
-                    }
-                }
-
-                var driverConfigurationEnabledNode = document.XPathSelectElement(DriverConfigurationEnabledNodeName);
-                if (driverConfigurationEnabledNode != null)
-                {
-                    Boolean.TryParse(
-                        driverConfigurationEnabledNode.Value,
-                        out isDriverConfigurationEnabled);
-                }
+                // This setting comes from the value attribute, not the element text; a missing
+                // attribute reads as false, like a missing element.
+                alwaysOpenSourceMaterialInPopup = ParseFlag(document.XPathSelectElement(PopupSettingNodeName)
+                    ?.Attribute(PopupSettingAttributeName)?.Value);
+
+                isDriverConfigurationEnabled = ReadFlag(document, DriverConfigurationEnabledNodeName);
 
                 var textFontSizeNode = document.XPathSelectElement(TextFontSizeNodeName);
                 if (textFontSizeNode != null)
@@ -196,37 +182,13 @@
                         out digitFontSize);
                 }
 
-                var autoNavigateNode = document.XPathSelectElement(AutoNavigateNodeName);
-                if (autoNavigateNode != null)
-                {
-                    Boolean.TryParse(
-                        autoNavigateNode.Value,
-                        out enableAutoNavigation);
-                }
-
-                var hideNextButtonNode = document.XPathSelectElement(HideNextButtonNodeName);
-                if (hideNextButtonNode != null)
-                {
-                    Boolean.TryParse(
-                        hideNextButtonNode.Value,
-                        out hideNextButton);
-                }
-
-                var enableContextMenuNode = document.XPathSelectElement(EnableContextMenuNodeName);
-                if (enableContextMenuNode != null)
-                {
-                    Boolean.TryParse(
-                        enableContextMenuNode.Value,
-                        out enableContextMenu);
-                }
-
-                var persistVolumeSliderNode = document.XPathSelectElement(PersistVolumeSliderNodeName);
-                if (persistVolumeSliderNode != null)
-                {
-                    Boolean.TryParse(
-                        persistVolumeSliderNode.Value,
-                        out persistVolumeSlider);
-                }
+                enableAutoNavigation = ReadFlag(document, AutoNavigateNodeName);
+
+                hideNextButton = ReadFlag(document, HideNextButtonNodeName);
+
+                enableContextMenu = ReadFlag(document, EnableContextMenuNodeName);
+
+                persistVolumeSlider = ReadFlag(document, PersistVolumeSliderNodeName);
             }
         }
 
@@ -270,6 +232,32 @@
         }
 
         /// <summary>
+        /// Reads an on/off setting from the text of the first element the path selects; a missing
+        /// element reads as false.
+        /// </summary>
+        private static bool ReadFlag(XDocument document, string path)
+        {
+            var node = document.XPathSelectElement(path);
+            return node != null && ParseFlag(node.Value);
+        }
+
+        /// <summary>
+        /// Accepts true or false in any letter case, and the numeric forms 1 and 0 that XML Schema
+        /// also allows for a boolean. Any other text, or none, reads as false.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            if (Boolean.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // TryParse ignores surrounding white space, so the numeric form does too.
+            return text != null && text.Trim() == "1";
+        }
+
+        /// <summary>
         /// Only CryptographicException is logged and wrapped; any other exception from decryption
         /// propagates unchanged.
         /// </summary>
